When the translator has no entry for one of this plugin's keys, the timeline type label, the source type name and the source type description can come out blank in the host's lists and in the add-timeline wizard. Each of these should instead show a readable default text.

The constructor builds three user-facing texts as lazy delegates. One is the timeline type label, which every new timeline also uses as its default display name through GetDefaultDisplayName. The other two are the source type name and the source type description. Each delegate returns translator.GetTranslation(key) unchanged. If a language pack lacks one of these keys, and the translator probably returns null or an empty string in that case, nothing is shown: the wizard lists an unnamed source, and a freshly added timeline has no name.

I want a fallback at the point where the text is read, not at registration. The labels must stay lazy so that a language switch still reaches them. So I keep the delegates and pass each result through a small translate helper that takes the key and a default text. The helper is a Func declared at the top of the constructor and captures the injected translator. I am not adding a private method, because that would mean passing the translator around. I am also not adding new fields, because the class keeps no state after construction.

Each call site supplies its own fallback. The timeline label and the source name both become "Calendar". The description becomes a short sentence about showing calendar appointments as a timeline. The helper uses string.IsNullOrWhiteSpace, so null, "" and whitespace-only translations all count as missing. Any non-blank translation passes through untouched. Suppose GetTranslation returns "" for the label key. Today the timeline type label is "" and a new timeline's default name is "". With the helper, both are "Calendar". If it returns "Kalender", both versions give "Kalender". The registrations keep the same keys and order, and the source type keeps the same sort value 7, help topic and icon path.

A test should use a translator stub that returns null for every key. It should check that the registered source type's name and description, and the timeline type's default display name, equal the fallback strings. A second case should check that a stubbed non-empty translation is returned as is.

@@ -36,10 +36,17 @@
             Func<AddExchangeCalendarSourceTimelineViewModel> createAddExchangeCalendarSourceTimelineViewModel,
             ExchangeCalendarActivityFetcher exchangeCalendarActivityFetcher)
         {
+            // Translations are read lazily; a missing or blank translation falls back to a default text
+            Func<string, string, string> translate = (key, fallback) =>
+            {
+                var translation = translator.GetTranslation(key);
+                return string.IsNullOrWhiteSpace(translation) ? fallback : translation;
+            };
+
             // Create TimelineType
             var timelineType = new TimelineType(pluginContext.Spec,
                     ExchangeCalendarLoaderPluginConstants.TimelineTypeName,
-                    () => translator.GetTranslation("ManicTime/ExchangeCalendarReport/Label"))
+                    () => translate("ManicTime/ExchangeCalendarReport/Label", "Calendar"))
                 .WithAllowMultipleInstances();
 
             // Register timeline types
@@ -59,10 +66,11 @@
             // Register source type
             sourceTypeRegistry.RegisterSourceType(
                 new SourceType(ExchangeCalendarLoaderPluginConstants.TimelineTypeName,
-                        () => translator.GetTranslation("SourceTypeExchangeCalendarName/Label"), 7)
+                        () => translate("SourceTypeExchangeCalendarName/Label", "Calendar"), 7)
                     .WithHelpTopic(WebTopics.HelpAddExchangeTimeline)
                     .WithIcon32Path("Images/activity  .png")
-                    .WithGetDescription(() => translator.GetTranslation("AddExchangeCalendarSourceTimeline/Description")));
+                    .WithGetDescription(() => translate("AddExchangeCalendarSourceTimeline/Description",
+                        "Shows calendar appointments as a timeline.")));
 
             // The fetcher, loader and wizard factory are created by the caller and registered
             // exactly as they are passed in.
